The sell confirmation can show a different number from what the player is paid. The sell button and the actual payout use the sell price truncated to whole coins, but the confirmation prompt rounds the raw value on its own. It also writes that amount only once, when it opens, so an upgrade made while it is open leaves an old amount on screen. The prompt, the sell button and the payout should always agree on one sell price, including while the prompt is open, so players are never paid something other than what they confirmed.

Today the sell price is worked out in two separate places with two different roundings. UpdateButton sets sellPrice to the tower value from the tower handler times 0.10f, cast to int, so the fraction is dropped. It writes that into tf_sell_amount, and SellTower later pays it. ShowConfirmation does not read sellPrice at all. It multiplies the same tower value by 0.10f again and formats the float with ToString("0"), which rounds to the nearest whole number.

The two results differ whenever the tenth has a fractional part of a half or more. A tower worth 39 gives 3.9. UpdateButton truncates that to 3, so the sell button shows 3 and SellTower pays 3, while the prompt reads "4". A tower worth 255 gives 25.5. The button and payout say 25, but the "0" format normally rounds that half up to "26" in the prompt. The player confirms one figure and receives a smaller one.

There is a second way the prompt drifts. ShowConfirmation builds the panel once and sets amount_tf only when it is called, and nothing refreshes it after that. Update calls UpdateButton every frame, and UpgradeTower calls it right after upgrading, so sellPrice follows the tower while the prompt keeps whatever it showed when it opened. Suppose the prompt opens on a tower worth 200, showing 20, and the player then upgrades to a value of 300. The prompt still says 20, but SellTower pays 30.

The fix has to give the sell price one definition and make every consumer read it. I will put the formula in a small private CalculateSellPrice method. It keeps exactly the current expression: the tower value times 0.10f with the int cast. The truncation is the behaviour the button and the payout already have, and the existing comment about 255 selling for 25 documents it as intended. The rounded figure in the prompt is the outlier, so that is the one to change. The comment about truncation and the "10 percent, not 100 percent" note move onto the new method, so they stay true.

The prompt then shows sellPrice.ToString(), which matches tf_sell_amount character for character. I considered gameplay.FormatCoins, since the upgrade cost uses it, but the sell button shows the plain integer. Switching only the prompt to a different format would create a new mismatch, so the plain integer it is.

To keep an open prompt current, I add a small UpdateSellConfirmation. It writes sellPrice into sellPanel.amount_tf if a panel exists, using the same truthiness check HideConfirmation already uses on sellPanel. UpdateButton calls it right after it sets tf_sell_amount. UpdateButton runs every frame from Update while a tower is selected, after an upgrade and after toggling priority, so the prompt moves in step with the button in all of those cases. I prefer this to a second check inside Update, because the refresh then happens in the same place that produces the number and cannot be skipped by a path that calls UpdateButton directly. When the panel does not exist the call does nothing, so the per-frame cost is a single null check.

ShowConfirmation computes sellPrice through CalculateSellPrice and then calls UpdateSellConfirmation, instead of formatting its own float. The stray double semicolon on that line goes away with the expression. The description text and the one-time setup of the panel with SetupClass(SellTower) stay as they are. SetupClass still runs only when the panel is first created, because it adds listeners on every call.

SellTower currently pays whatever sellPrice held after the last UpdateButton, and its comment says so. I want the payout to be the same figure the prompt shows at the moment of confirming. Recomputing through CalculateSellPrice right before paying guarantees that even if the confirm arrives before the next Update has run. Since the prompt is refreshed from the same method every frame, the two cannot differ. That comment is replaced, and so is the class header, which still says the prompt pays "the sell price last computed".

Nothing a caller relies on changes. Show, Hide, TogglePriority, UpgradeTower, ShowConfirmation, HideConfirmation and SellTower keep their names and signatures. The setup code that wires fields and calls AwakeClass, Show and Hide compiles unchanged. The only visible difference is the prompt's amount, which now equals the sell button's number.

A test should pin down a tower value of 39: the button, the prompt and the amount passed to towerHandler.SellTower should all be 3. A value of 255 should give 25 everywhere. Another case opens the prompt at a value of 200, upgrades so the value becomes 300, and checks that the prompt then reads 30 and the payout is 30. A value that is an exact multiple of ten, such as 30, should still give 3 in every place, as it does today.

@@ -2,8 +2,9 @@
  * Panel for a selected tower: Show stores the tower and activates the panel, and while it is open
  * Update recomputes the upgrade cost, sell price, button states, targeting icon and texts every
  * frame. Upgrading goes through the tower handler and refreshes the numbers; selling asks for
- * confirmation through a lazily created panel and pays the sell price last computed. Hide destroys
- * that panel so the next request builds a new one.
+ * confirmation through a lazily created panel whose amount is kept equal to the truncated sell
+ * price on the sell button, and pays that same price. Hide destroys that panel so the next request
+ * builds a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,14 +85,23 @@
     void HideMoveConfirm(Tower tower)
     {}
 
+    // The one definition of the sell price: 10 percent of how much all of the tower cost from
+    // level 1 (not 100 percent). The int cast truncates, so a tower value of 255 sells for 25 and
+    // a value of 39 sells for 3. The sell button, the confirmation and the payout all use this.
+    int CalculateSellPrice()
+    {
+        return (int)(gameplay.towerHandler.GetTowerValue(selectedTower) * 0.10f);
+    }
+
     void UpdateButton()
     {
         // Cost for the next level, e.g. a level-2 tower uses the level-3 cost; UpdateText displays
         // this cached value.
         upgradeCost = CalculationUtils.CalculateTowerUpgradeCost(selectedTower.towerData, selectedTower.towerLevel+1);
-        // The int cast truncates, so a tower value of 255 sells for 25.
-        sellPrice   = (int)(gameplay.towerHandler.GetTowerValue(selectedTower) * 0.10f); // get 10 percent of how much all of the tower cost from level 1 (not 100 percent)
+        sellPrice   = CalculateSellPrice();
         tf_sell_amount.text = sellPrice.ToString();
+        // An open sell prompt follows the same number, e.g. after an upgrade raises the tower value.
+        UpdateSellConfirmation();
 
         // Updates Texts
         btn_change_priority_tower.transform.GetChild(0).GetComponent<Text>().text = selectedTower.targetPriority;
@@ -171,8 +181,9 @@
         }
 
         sellPanel.desc_tf.text      = "Are you sure you want to sell this tower?";
-        // The shown amount is the same 10 percent of the tower value, formatted with no decimals.
-        sellPanel.amount_tf.text    = (gameplay.towerHandler.GetTowerValue(selectedTower) * 0.10f).ToString("0");;
+        // The prompt shows exactly what SellTower pays: the truncated price, not a rounded one.
+        sellPrice                   = CalculateSellPrice();
+        UpdateSellConfirmation();
     }
 
     public void HideConfirmation()
@@ -183,9 +194,20 @@
         }
     }
 
+    // Writes the current sell price into the confirmation, if one is open, in the same format
+    // as the sell button.
+    void UpdateSellConfirmation()
+    {
+        if(sellPanel){
+            sellPanel.amount_tf.text    = sellPrice.ToString();
+        }
+    }
+
     public void SellTower()
     {
-        // Pays sellPrice as last set by UpdateButton, not a fresh calculation.
+        // Recomputed here so the payout is the same truncated price the prompt shows, even if the
+        // tower changed since the last frame.
+        sellPrice = CalculateSellPrice();
         gameplay.towerHandler.SellTower(selectedTower, sellPrice);
         Sounds.GetComponent<AudioUnit_Multiple>().PlaySound(sellSound);
     }
